The helper keeps its previous report in a second file precisely so a reader always has something whole to fall back on. The CPU sensor reader does not use it that way. It picks the fresher of the two files, and if that one is half-written, briefly gone while being replaced, or does not parse, it gives up. Settings then shows "No CPU temperature yet" even though a good report sits in the other file. The reader should fall back to the older report in that case.

Today `SensorsFileSource.Read` asks `HelperOut.Fresher` which of `sensorsPath` and `sensorsBefore` was written more recently. It then checks that file exists, opens it with sharing that tolerates the helper replacing it, and hands the text to `CpuSensorsJson.Parse`. Any exception, or a null from `Parse`, ends in null. So the whole read depends on the fresher file alone. The class comment on `HelperOut` explains why there are two files: the helper writes one while the previous report stays in the other. The moment a reader is most likely to catch the fresher file in a bad state is exactly the moment the other file exists to cover. A file missing entirely is already handled by `Fresher`, because a missing file's write time is earlier than any real one. What is not handled is a fresher file that exists but does not read, or that vanishes between `File.Exists` and the open.

Take an example. `sensorsPath` is written at 12:00:05 but holds a truncated document. `sensorsBefore` holds a complete report from 12:00:03. Today `Fresher` returns `sensorsPath`, the parse fails (whether `Parse` throws or returns null), and `Read` returns null. `SensorText.CpuTemperature(null)` then reads "No CPU temperature yet". With the change, the first attempt still fails, a second attempt reads `sensorsBefore`, and the 12:00:03 report comes back. If that report is fresh it shows as a temperature. If it is too old, it shows as "No CPU temperature since …", which at least tells the truth.

I want the order decided in one place next to `Fresher`, not re-derived in the reader. So I give `HelperOut` a small function that returns both paths, fresher first. It is built on `Fresher` itself, so the tie rule stays the same: the first argument wins when neither is newer. `FramesFileSource` probably has the same weakness and could use this later, but that is its own change. `Fresher` itself keeps its signature and behaviour because that caller relies on it.

In the reader, the per-file work moves into a private static helper with its own try/catch. A failure on the fresher file then still lets the older one be tried. The outer `Read` keeps a try/catch too. `Fresher` calls `File.GetLastWriteTimeUtc`, which can throw for a malformed path, and today that is swallowed into null. Moving the ordering outside any try would change what callers get. The doc comments on `Read`, on `SensorsFileSource` and on `HelperOut` now say that the other file is used when the fresher one does not read. The old wording "a reader takes whichever is fresher" would otherwise be only half true.

Some edge cases. If both paths are the same string, the fallback simply rereads the same file, which is harmless. If the fresher file parses but carries an `Error`, it did read, so it is returned as today. A deliberate error report is newer news than an older good reading, and the fallback is only for files that do not read at all. If neither file reads, the result is still null, so "No CPU temperature yet" keeps its meaning.

A test should write a valid report to the older file and garbage to the newer one, with the newer write time. It should assert that `Read` returns the older report, which would have been null before. A second case should make both files unreadable and expect null. The existing test with two good files keeps passing, because the fresher one parses and is returned first.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// The helper's reports. It writes each report to one file while the one before it stays in a
-/// second, so a reader takes whichever is fresher.
+/// second, so a reader takes whichever is fresher, and the other when the fresher does not read.
 /// </summary>
 public static class HelperOut
 {
     /// <summary>The more recently written of the two files; the first when neither is newer (or neither is there).</summary>
     public static string Fresher(string a, string b) =>
         File.GetLastWriteTimeUtc(b) > File.GetLastWriteTimeUtc(a) ? b : a;
+
+    /// <summary>Both files, the one <see cref="Fresher"/> picks first, so a reader can fall back to the other.</summary>
+    public static (string First, string Then) ByFreshness(string a, string b) =>
+        Fresher(a, b) == a ? (a, b) : (b, a);
 
     /// <summary>
     /// Why the helper cannot see the app's wish or write its reports: the helper reads and writes
@@ -22,15 +26,28 @@
             : null;
 }
 
-/// <summary>The CPU sensors as the helper last reported them, from the fresher of its two files.</summary>
+/// <summary>
+/// The CPU sensors as the helper last reported them, from the fresher of its two files, or from the
+/// other one when the fresher is gone or does not read (the helper may be halfway through it).
+/// </summary>
 public sealed class SensorsFileSource(string sensorsPath, string sensorsBefore)
 {
-    /// <summary>Null when there is no report or it does not read.</summary>
+    /// <summary>Null when neither file holds a report that reads.</summary>
     public CpuSensors? Read()
     {
         try
         {
-            var path = HelperOut.Fresher(sensorsPath, sensorsBefore);
+            var (first, then) = HelperOut.ByFreshness(sensorsPath, sensorsBefore);
+            return ReadOne(first) ?? ReadOne(then);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Null when the file is not there or does not read.</summary>
+    private static CpuSensors? ReadOne(string path)
+    {
+        try
+        {
             if (!File.Exists(path)) return null;
             // The helper may replace the file while it is read.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
